The user-card tests leave several promises of the page unchecked. Round trips only use 123456789, never the edges 0 and 4294967295. The encryption test passes even if the stored EPC ignores the card key. The refusal test never checks that a refused number leaves the card's earlier contents alone. The access-key test only proves the dialog can break writes, not that it can make them work again. Each of these should be pinned down by the tests, so that a regression in keying, range handling or password use cannot slip through.

The round-trip theory writes 123456789 at start 8 through either the EPC or the user-memory controls, reads it back under the same card key and then expects the illegal-card message under a second key. The write box always gets that single middle value, so nothing exercises the ends of the range the page accepts. The refusal test states the upper end itself: 4294967295 hides the range tip and 4294967296 shows it. Both 0 and 4294967295 are plausible places for an off-by-one or a sign mistake in the conversion to four bytes. 4294967295 is 0xFFFFFFFF, and it is exactly the value that breaks if anything on the way treats the number as signed. 0 is the value that a "nothing was parsed" path could also produce.

I want a second theory rather than more InlineData rows on the first one. The first theory also switches keys and checks the illegal-card path, and repeating that for every number adds little. A separate theory with a sixth parameter for the number keeps the boundary question apart. It runs four times, for EPC and user memory, each with 0 and 4294967295, and asserts that the read box shows exactly the number that was typed. It sets the card key to the all-F key the other tests restore to, selects start 8 like the first theory, and restores the key in finally, as the header comment promises every test does.

The encryption test writes 123456789 under whatever card key happens to be in txt_cardKey. It then reads the raw EPC from byte 0 and asserts two things: the text is not "0000000000000000075BCD15", which is the plain number zero-padded at start 8, and it has 24 characters. That rules out storing the plain number. It does not rule out a fixed transformation that ignores the key. A scramble with a constant would pass just as well as real encryption under the 16-byte key. The test also never sets txt_cardKey itself, so it depends on the previous test having restored it.

To close that gap, the test writes the same number a second time under the other key the first theory already uses, 0123456789ABCDEF0123456789ABCDEF, and reads the raw EPC again. The second raw value must differ from the first, must still not equal the plain encoding, and must still be 24 characters long. mComRWEpcStartBytes stays at "0" from the first read, so the second read covers the same bytes. Setting the all-F key explicitly at the start removes the dependence on test order. Putting it back in finally keeps the second key from leaking into the next test.

Take 123456789 as the example. Today, a build that stores 0x075BCD15 XORed with a constant would give some 24-digit value other than "0000000000000000075BCD15", and the test would pass. Under the sharpened test, that same build gives an identical raw EPC under both keys, and Assert.NotEqual(underFirstKey, ...) fails. A keyed build gives two different values and passes. Only a key-dependent store gets through.

The refusal test drives the range tip and both refusal messages. It never looks at the card. A create handler that wrote the bytes before noticing the number was too large would report NumberTooBig_message and pass. The header comment says such numbers must be refused, and a refusal that still writes is not really one. So the test first puts a good number, 123456789, on the card with a successful create. It then runs the existing tip and refusal steps unchanged. At the end it reads the card back through btn_UserCard_EPC_read_Click and expects "123456789" in txt_UserCard_EPC_Read.

That initial write has to come right after the start is selected and before the 4294967295 step, so that the tip assertions still see the same text sequence as before. The extra create sets mLabStatus to the write-success message. That does not disturb the non-decimal check, because the test already clears mLabStatus with App.SetText before typing "12a". The final read happens while the write box still holds "12a". The read handler presumably takes its number from the card, not from the write box. I still have to make sure that a read with an invalid write box does not itself report Decimal_message, and if it did the final CallAndExpect would show it. The card key is not touched here, so the read uses the all-F key that the other tests restore to. The finally still resets the write box to "12345678".

The access-key test opens the dialog by posting the menu click, fills in A1B2C3D4, waits for txt_UserCard_key to show it, and then expects the create to fail. The finally puts "00000000" back by writing the text box directly. That proves the dialog can set a wrong password. It does not prove the dialog sets the password writes actually use, because a create could fail for other reasons. For one, the test never sets a valid number or start first, so it relies on what earlier tests left in the write box.

The dialog steps are a dozen lines of posting, waiting and finding controls, and I need them twice. Copying them would double the fragile part, so I move them into a private static helper in the test class that takes the key. The helper keeps the existing comments about BeginInvoke and about waiting for OK. The test calls it with "A1B2C3D4", connects, sets cb_epc_start to "8" and the write box to "123456789", and expects MESSAGE_WRITE_FAILED. It then calls the helper again with "00000000" and expects MESSAGE_WRITE_SUCCESS from the same create. Flipping one setting, through the dialog only, turns the outcome from failure into success. That ties the dialog to the password the writes use much more tightly than the one-way check did. The finally still writes "00000000" into txt_UserCard_key as a fallback in case the second dialog round never happens.

Calling the dialog twice brings in one edge case. The helper picks the dialog with Application.OpenForms.OfType<SetAccessKeyForm>().First(). If the first dialog were still listed as open when the second click is posted, the second call could find that stale form, type into it and wait forever. So the helper ends by waiting until no SetAccessKeyForm is open. That also checks that OK closes the dialog. The wait for txt_UserCard_key to equal the new key stays, and it works on the second call because the box changes from "A1B2C3D4" to "00000000". The helper is static and private, so nothing outside the class can come to depend on it. I leave the helper's inner lines exactly as they are in the test now, with the literal replaced by the key parameter.

Under the present lines, if the dialog stored the password somewhere the create does not read, and the create failed because of a leftover bad write box, the test would pass. Under the new lines, the write box is set to 123456789 before the first create. The second create must then succeed with nothing changed but the dialog's key, so the same fault fails the test at the MESSAGE_WRITE_SUCCESS expectation.

The header comment lists what the page must do, and after this it would understate the tests. It needs to say that 0 and 4294967295 survive the round trip, that the stored EPC changes with the card key, that refusals leave the card untouched, and that the dialog can set the password both away from the reader's own and back to it. The closing sentence about restoring keys in finally stays true. The new theory and the encryption test both restore txt_cardKey, and the access-key test still restores txt_UserCard_key.

No existing assertion is dropped or weakened. The plain-encoding check and the 24-length check in the encryption test stay as they are and gain siblings. The tip and message checks in the refusal test keep their order and values. The MESSAGE_WRITE_FAILED expectation under A1B2C3D4 stays. The only things that change for the access-key test are the prepared write box and start before it, the wait for the dialog to close, and the success step after it.

@@ -1,10 +1,11 @@
 /*
  * Checks the user-card page, which stores a decimal number in EPC or user memory under a 16-byte
  * card key. A card written under one key must read back under that key and be reported illegal
- * under another. The stored EPC must not be the plain number. Numbers above 4294967295 and
- * non-decimal text must be refused, with the range tip following the input. The access-key dialog
- * must set the password that card writes use. Each test puts the key or password it changed back
- * in finally.
+ * under another, and 0 and 4294967295 must both survive the trip. The stored EPC must not be the
+ * plain number and must change with the card key. Numbers above 4294967295 and non-decimal text
+ * must be refused without touching the card, with the range tip following the input. The
+ * access-key dialog must set the password that card writes use, both away from and back to the
+ * reader's own. Each test puts the key or password it changed back in finally.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,12 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// The smallest and the largest number the range tip allows must survive a write and a read
+        /// in both memories.
+        /// </summary>
+        [Theory]
+        [InlineData("btn_UserCard_EPC_create_Click", "btn_UserCard_EPC_read_Click", "txt_UserCard_EPC_Write", "txt_UserCard_EPC_Read", "cb_epc_start", "0")]
+        [InlineData("btn_UserCard_EPC_create_Click", "btn_UserCard_EPC_read_Click", "txt_UserCard_EPC_Write", "txt_UserCard_EPC_Read", "cb_epc_start", "4294967295")]
+        [InlineData("btn_UserCard_USER_create_Click", "btn_UserCard_USER_read_Click", "txt_UserCard_USER_Write", "txt_UserCard_USER_Read", "cb_user_start", "0")]
+        [InlineData("btn_UserCard_USER_create_Click", "btn_UserCard_USER_read_Click", "txt_UserCard_USER_Write", "txt_UserCard_USER_Read", "cb_user_start", "4294967295")]
+        public void Card_BoundaryNumbers_AreReadBack(string create, string read, string writeBox, string readBox, string start, string number)
+        {
+            App.Connect();
+            try
+            {
+                App.SetText("txt_cardKey", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF");
+                App.Select(start, "8");
+                App.SetText(writeBox, number);
+                App.CallAndExpect(create, MultiLanguages.MESSAGE_WRITE_SUCCESS);
+                App.CallAndExpect(read, MultiLanguages.MESSAGE_READ_SUCCESS);
+                Assert.Equal(number, App.Text(readBox));
+            }
+            finally
+            {
+                App.SetText("txt_cardKey", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF");
+                App.Disconnect();
+            }
+        }
+
         [Fact]
         public void EpcCard_IsStoredEncrypted()
         {
             App.Connect();
             try
             {
+                App.SetText("txt_cardKey", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF");
                 App.Select("cb_epc_start", "8");
                 App.SetText("txt_UserCard_EPC_Write", "123456789");
                 App.CallAndExpect("btn_UserCard_EPC_create_Click", MultiLanguages.MESSAGE_WRITE_SUCCESS);
@@ -62,9 +92,20 @@
                 // different 24-digit value shows that it was encrypted.
                 Assert.NotEqual("0000000000000000075BCD15", App.Text("mTextReadEPC"));
                 Assert.Equal(24, App.Text("mTextReadEPC").Length);
+
+                // The same number under another card key must be stored differently, which shows
+                // that the key takes part in the encryption rather than a fixed scramble.
+                string underFirstKey = App.Text("mTextReadEPC");
+                App.SetText("txt_cardKey", "0123456789ABCDEF0123456789ABCDEF");
+                App.CallAndExpect("btn_UserCard_EPC_create_Click", MultiLanguages.MESSAGE_WRITE_SUCCESS);
+                App.CallAndExpect("mBtnReadEpc_Click", MultiLanguages.MESSAGE_READ_SUCCESS);
+                Assert.NotEqual("0000000000000000075BCD15", App.Text("mTextReadEPC"));
+                Assert.NotEqual(underFirstKey, App.Text("mTextReadEPC"));
+                Assert.Equal(24, App.Text("mTextReadEPC").Length);
             }
             finally
             {
+                App.SetText("txt_cardKey", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF");
                 App.Disconnect();
             }
         }
@@ -76,6 +117,10 @@
             try
             {
                 App.Select("cb_epc_start", "8");
+                // A good number goes on the card first, so the refusals below can be shown to
+                // leave it untouched.
+                App.SetText("txt_UserCard_EPC_Write", "123456789");
+                App.CallAndExpect("btn_UserCard_EPC_create_Click", MultiLanguages.MESSAGE_WRITE_SUCCESS);
                 // 4294967295 is the largest uint and hides the tip; one more shows it and is
                 // refused as too big.
                 App.SetText("txt_UserCard_EPC_Write", "4294967295");
@@ -91,6 +136,10 @@
                 Assert.Equal(MultiLanguages.Decimal_message, App.Text("mLabStatus"));
                 Assert.False(App.Ui(() => App.Control<Label>("lab_epc_tip").Visible));
                 App.CallAndExpect("btn_UserCard_EPC_create_Click", MultiLanguages.Decimal_message);
+
+                // Neither refusal may have written anything: the card still holds the earlier number.
+                App.CallAndExpect("btn_UserCard_EPC_read_Click", MultiLanguages.MESSAGE_READ_SUCCESS);
+                Assert.Equal("123456789", App.Text("txt_UserCard_EPC_Read"));
             }
             finally
             {
@@ -102,6 +151,33 @@
         [Fact]
         public void AccessKeyDialog_ChangesThePasswordTheCardsUse()
         {
+            SetAccessKeyThroughDialog("A1B2C3D4");
+
+            App.Connect();
+            try
+            {
+                App.Select("cb_epc_start", "8");
+                App.SetText("txt_UserCard_EPC_Write", "123456789");
+                // The reader expects password 00000000, so the create fails under A1B2C3D4.
+                App.CallAndExpect("btn_UserCard_EPC_create_Click", MultiLanguages.MESSAGE_WRITE_FAILED);
+
+                // Putting the right password back through the same dialog makes the write work again.
+                SetAccessKeyThroughDialog("00000000");
+                App.CallAndExpect("btn_UserCard_EPC_create_Click", MultiLanguages.MESSAGE_WRITE_SUCCESS);
+            }
+            finally
+            {
+                App.SetText("txt_UserCard_key", "00000000");
+                App.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Opens the access-key dialog from its menu item, enters the key and presses OK, then
+        /// waits until the main form shows the key and the dialog has closed.
+        /// </summary>
+        private static void SetAccessKeyThroughDialog(string key)
+        {
             // Posting the click with BeginInvoke lets App.Ui return before its handler runs, so
             // the test can then wait for the dialog and fill it in.
             App.Ui(() => App.Form.BeginInvoke(new MethodInvoker(() => App.Get<ToolStripMenuItem>("cms_set_AccessKey").PerformClick())));
@@ -109,23 +185,13 @@
             SetAccessKeyForm dialog = Application.OpenForms.OfType<SetAccessKeyForm>().First();
             App.Ui(() =>
             {
-                dialog.Controls.Find("mTextAccessKey", false)[0].Text = "A1B2C3D4";
+                dialog.Controls.Find("mTextAccessKey", false)[0].Text = key;
                 ((Button)dialog.Controls.Find("mBtnOk", false)[0]).PerformClick();
             });
             // Waits because the dialog's OK is handled on the UI thread after PerformClick.
-            App.WaitFor(() => App.Text("txt_UserCard_key") == "A1B2C3D4");
-
-            App.Connect();
-            try
-            {
-                // The reader expects password 00000000, so the create fails under A1B2C3D4.
-                App.CallAndExpect("btn_UserCard_EPC_create_Click", MultiLanguages.MESSAGE_WRITE_FAILED);
-            }
-            finally
-            {
-                App.SetText("txt_UserCard_key", "00000000");
-                App.Disconnect();
-            }
+            App.WaitFor(() => App.Text("txt_UserCard_key") == key);
+            // A dialog still listed as open would be picked up again by the next call.
+            App.WaitFor(() => !Application.OpenForms.OfType<SetAccessKeyForm>().Any());
         }
     }
 }
